The smoke test for showing folders in the sub menu cannot be trusted with every folder list. If no subfolder is found under the opened folder, it passes without checking anything. A subfolder whose visible text is blank matches any visible link. A name containing a quote or a backslash breaks the search or makes it look for a different name, so a present link can count as missing. An empty list or a blank name should fail with a clear message, and any other name should be searched for exactly as displayed. Ordinary names should keep matching as they do now.

The test reads the paragraph elements under one folder in the tree and uses each one's visible text as the name to look for in the top bar. Everything it verifies depends on that list and those strings, yet neither is examined. The comment above the loop already admits the first consequence: when the selector matches nothing, no assertion runs. A smoke test that goes green because it found nothing to test is worse than one that fails, so I want that case to be an explicit failure.

The second weakness is how the name reaches the browser. Both the header lookup and the More menu lookup paste it into a script, inside a double-quoted argument of a contains selector, which itself sits inside a single-quoted JavaScript string. The name therefore passes through two layers of quoting with no escaping. Plain letters, digits and spaces survive that; quotes and backslashes do not.

Take a folder called R\D. The present script contains that text inside the single-quoted string, where JavaScript reads the backslash and D as just D, so the selector looks for RD. A visible link reading R\D is not matched and the lookup yields no element. That is the nasty variant, because a miss is the expected outcome when the setting is off, so a link that should not be there could go unnoticed. With Year's End the apostrophe closes the JavaScript string early and the script is not valid at all. Under the new lines both names arrive as a script argument, and the comparison is made against R\D and Year's End character for character.

Escaping the name before interpolating it would be the smaller-looking fix, but it has to be right for the JavaScript string and for the selector at once, and it would be needed in two places. ExecuteScript already accepts arguments, so passing the name as data removes the question entirely. The two lookups differ only in which links they consider, so a single private helper can take that selector and the name, and both callers keep their own wait around it. The name has to be copied to a local variable in the script first, because the filter callback has its own arguments object.

I deliberately keep the substring comparison. Demanding equality is tempting, since a folder named Test also matches a link reading Test 2, but the header links may carry more text than the bare name, and that would have to be checked against the real page first. A case-sensitive indexOf over each link's text gives the same answer as the contains selector for ordinary names, and taking the first visible match keeps the same element being returned. An empty result still comes back as null, which the lookups already treat as not found.

Blank text needs its own treatment, because passing it safely does not make it meaningful. With an empty string the present selector matches every visible link in the header, and an indexOf test would do the same, since an empty string is found at position 0 of any text. So the name is rejected before the lookup begins. Selenium also returns empty text for an element that is not displayed, which means a collapsed row would trigger this failure too. I prefer that to skipping the row, since skipping would quietly reduce what the test covers.

For the two new checks I use NUnit's own Assert, because they are plain boolean conditions and the fixture already depends on that library. The emptiness check sits right after the list is read and before the loop, so its message points at the folder tree and not at the top bar. If the overlay wait ever returns too early, this check will expose it where today the test would pass silently.

What should be pinned down is small: an empty list fails, a blank name fails before any search, and a name with an apostrophe, a double quote or a backslash is found when its link is visible. The last point is best confirmed by adding such a subfolder to the test portal, which is data outside this code. Ordinary names such as Reports should give the same outcome before and after, in both the header and the More menu.

@@ -66,12 +66,31 @@
                 WebElementHelper.DetectLoadingOverlay(waitableDriver, "#loading-overlay");
                 //Get folders inside the parent folder
                 var folderTree = driver.FindElements(By.CssSelector("li[data-folder-id='43a5b706-3f49-11e4-bee1-902b3460db21'] ul p"));
-                // Each subfolder's visible text becomes the name searched for. If the selector
-                // matches nothing, no assertion runs at all.
+                // An empty list would let the test pass without a single lookup.
+                Assert.IsTrue(folderTree.Count > 0, "Unable to find any subfolder to look for in Unit Tests folder.");
+                // Each subfolder's visible text becomes the name searched for. A blank name is
+                // contained in the text of every link, so it is rejected before the lookup.
                 foreach (var folder in folderTree) {
-                    FindSubFolder(waitableDriver, driver, folder.Text);
+                    var folderName = folder.Text;
+                    Assert.IsFalse(string.IsNullOrWhiteSpace(folderName), "A subfolder in Unit Tests folder has no visible name to look for.");
+                    FindSubFolder(waitableDriver, driver, folderName);
                 }
             }, null, true, null, "admin@company.example", "admin");
+        }
+
+        /// <summary>
+        /// Returns the first visible link matched by the selector whose text contains folderName,
+        /// or null when there is none. The name is passed as a script argument, so quotes and
+        /// backslashes in it are compared as they stand.
+        /// </summary>
+        private static IWebElement FindVisibleLink(IJavaScriptExecutor jsDriver, string linkSelector, string folderName) {
+            // The name is copied first because the filter callback has its own arguments object.
+            return (IWebElement)jsDriver?.ExecuteScript(
+                "var name = arguments[1];" +
+                "return $(arguments[0]).filter(':visible').filter(function () {" +
+                "    return $(this).text().indexOf(name) !== -1;" +
+                "})[0];",
+                linkSelector, folderName);
         }
 
         private void SavePortalSettingsForShowFoldersInSubMenu(bool isChecked) {
@@ -97,13 +116,9 @@
             // seconds keeps the expected misses, when the setting is off, from waiting the full
             // timeout.
             waitableDriver.Timeout = TimeSpan.FromSeconds(8);
-            // The jQuery query returns the first visible header link whose text contains
-            // folderName. Indexing an empty match gives no element, and the code treats a null
-            // result as not found.
-            IWebElement allFolders = waitableDriver.UntilWithoutTimeout((d) => {
-                var jsDriver = d as IJavaScriptExecutor;
-                return (IWebElement)jsDriver?.ExecuteScript($"return $('div.CurrentFolderItems a:contains(\"{folderName}\"):visible')[0]");
-            });
+            // Looks for the folder among the header links. A null result is treated as not found.
+            IWebElement allFolders = waitableDriver.UntilWithoutTimeout((d) =>
+                FindVisibleLink(d as IJavaScriptExecutor, "div.CurrentFolderItems a", folderName));
 
             //If folder is not found in PageHeader
             if (allFolders == null) {
@@ -132,10 +147,8 @@
                 // stays null.
                 if (moreButton != null) {
                     moreButton.Click();
-                    allFolders = waitableDriver.UntilWithoutTimeout((d) => {
-                        var jsDriver = d as IJavaScriptExecutor;
-                        return (IWebElement)jsDriver?.ExecuteScript($"return $('#NavigationMenuContainer li a:contains(\"{folderName}\"):visible')[0]");
-                    });
+                    allFolders = waitableDriver.UntilWithoutTimeout((d) =>
+                        FindVisibleLink(d as IJavaScriptExecutor, "#NavigationMenuContainer li a", folderName));
                 }
             }
 
